FRM_SCORE can only start a campaign or points rule from defaults or edit a stored one. Repeating last season's rule therefore means typing everything again, or editing the old row and losing it. Please let a caller open the form with CHANGEMODE set to 2 and KAMPANYAID naming an existing rule. The form should then offer a new rule with the same name, type, stock code and rate, starting today and running for as many days as the source. The source's active state should not carry over, saving must leave the source row untouched, and modes 0 and 1 must behave as they do now.

The form has two working modes today. Load sets the type list to its first entry, puts today in both date pickers, and returns at once unless CHANGEMODE is 1. Only mode 1 goes on to the stored row, and that same mode is the one that saves with an UPDATE. So whoever wants a rule much like an old one either gets the defaults or gets the old row itself, open for overwriting. Nothing lies between the two, although repeating a seasonal discount is an ordinary thing to do with this kind of record.

The saving side already has what a copy needs. It runs an UPDATE for mode 1 and an INSERT for anything else, with one shared parameter set, and the INSERT text has no @ID. A mode value of 2 therefore writes a new row without any change to the statement choice, and the source row is only ever read. The whole need sits in Load: the early return has to let mode 2 through, and the dates and the active flag have to be treated differently once the row is read.

I prefer a third value of CHANGEMODE to a separate property such as a copy flag. The mode is already what callers set before the form loads, and a second switch would allow contradictory combinations, for example editing and copying at once. The list form passes 1 and the management form passes 0, so neither sees a difference. A caller passing 2 today gets the same defaults as for 0; that is the only outcome that changes, and it is the one being asked for.

Copying the stored dates as they are would be of little use, since a rule worth repeating has usually ended. Leaving both pickers on today would throw away the length, which is part of what makes the rule worth copying. So the copy starts today, which the start picker already holds at that point, and the end moves to today plus the number of days between the two stored dates. The active box stays as it is for a new rule, because a source that has been switched off should not silently produce a switched-off copy.

Take a source running from 1 March 2024 to 15 March 2024, opened with mode 2 on 10 June 2025. Under the present lines Load returns before reading anything, and both pickers show 10 June 2025. Under the new lines the difference is 14 days, so the start stays at 10 June and the end becomes 24 June 2025. Opened with mode 1, the same row still shows 1 March and 15 March, with its own active state.

The awkward case is a rule meant to run without end. If its end date is already the latest one the picker accepts, moving the range forward asks for a date beyond that, and either the date arithmetic or the picker throws. I therefore cap the number of days at what remains between today and the picker's maximum, so such a copy ends on that maximum. A one-day rule gives a difference of 0 and ends today. A stored range that runs backwards gives an end before today, and the save button's check of the date order still applies to it.

If the source row is gone by the time the form opens, Read returns false and the defaults remain, just as mode 1 behaves now. The copied name is left unchanged for the user to adjust; inventing a suffix could run into a column length that I would have to check first. A stored rate outside the range of the number box still throws in mode 2 as it does in mode 1. Several comments speak of mode 1 only or of both modes, so they need correcting too.

A test should open the form in mode 2 on a stored rule with past dates and a cleared active flag, then check the copied fields, today's start, the matching length and the untouched active box. After saving, it should find one additional row and the source unchanged. Modes 0 and 1 deserve a check alongside it. The list form will probably want a button that passes 2, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Edits one KASKAMPANYA row, either a discount campaign or a points rule, through a small form.
  * The caller sets CHANGEMODE and KAMPANYAID before the form loads. Load fills the type list and
- * puts today's date in both pickers, then, in mode 1 only, overwrites them from the stored row.
+ * puts today's date in both pickers, then, in mode 1, overwrites them from the stored row. In
+ * mode 2 the stored row is only the pattern for a new rule: its fields are filled in, but the
+ * dates are moved so that the copy starts today.
  * The save button checks the name and the date order, then runs an UPDATE for mode 1 or an INSERT
  * otherwise with the same parameter set, and returns OK to the caller.
  */
@@ -14,12 +16,15 @@
     public partial class FRM_SCORE : Form
     {
         /// <summary>
-        /// 0: a new campaign or points rule; 1: the rule KAMPANYAID is edited.
+        /// 0: a new campaign or points rule; 1: the rule KAMPANYAID is edited; 2: a new rule that
+        /// takes name, type, stock code and ORAN from the rule KAMPANYAID, starts today and lasts
+        /// as many days as that rule.
         /// </summary>
         public int CHANGEMODE { get; set; }
 
         /// <summary>
-        /// Identifies the KASKAMPANYA row that is loaded and updated in mode 1.
+        /// Identifies the KASKAMPANYA row that is loaded and updated in mode 1, and that is only
+        /// read as the source of the copy in mode 2.
         /// </summary>
         public int KAMPANYAID { get; set; }
 
@@ -33,9 +38,9 @@
             CMBX_TUR.Items.AddRange(new object[] { "KAMPANYA", "PUAN" });
             CMBX_TUR.SelectedIndex = 0;
             DTP_BASLANGIC.Value = DTP_BITIS.Value = DateTime.Today;
-            // Any mode other than 1 keeps the defaults set above; in mode 1 a missing row also
-            // leaves them in place, because Read returns false.
-            if (CHANGEMODE != 1) return;
+            // Any mode other than 1 and 2 keeps the defaults set above; in those two a missing row
+            // also leaves them in place, because Read returns false.
+            if (CHANGEMODE != 1 && CHANGEMODE != 2) return;
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
                 conn.Open();
@@ -54,9 +59,25 @@
                             // NumericUpDown rejects values outside its designer range of 0 to
                             // 100000, so a stored ORAN beyond that throws here.
                             NUD_ORAN.Value = Convert.ToDecimal(dr["ORAN"]);
-                            DTP_BASLANGIC.Value = Convert.ToDateTime(dr["BASTARIH"]);
-                            DTP_BITIS.Value = Convert.ToDateTime(dr["BITTARIH"]);
-                            CHCK_AKTIF.Checked = Convert.ToBoolean(dr["AKTIF"]);
+                            if (CHANGEMODE == 2)
+                            {
+                                // The start picker already holds today; the end keeps the length
+                                // of the source. AKTIF is not taken over, because the source may
+                                // have been switched off, so the box stays as for a new rule.
+                                DateTime BASLANGIC = Convert.ToDateTime(dr["BASTARIH"]).Date;
+                                DateTime BITIS = Convert.ToDateTime(dr["BITTARIH"]).Date;
+                                int GUN = (BITIS - BASLANGIC).Days;
+                                // A rule without a real end can lie at the picker's maximum, and
+                                // moving it further would throw, so the length is capped there.
+                                int KALAN = (DTP_BITIS.MaxDate.Date - DateTime.Today).Days;
+                                DTP_BITIS.Value = DateTime.Today.AddDays(Math.Min(GUN, KALAN));
+                            }
+                            else
+                            {
+                                DTP_BASLANGIC.Value = Convert.ToDateTime(dr["BASTARIH"]);
+                                DTP_BITIS.Value = Convert.ToDateTime(dr["BITTARIH"]);
+                                CHCK_AKTIF.Checked = Convert.ToBoolean(dr["AKTIF"]);
+                            }
                         }
                     }
                 }
@@ -98,8 +119,8 @@
                     cmd.Parameters.AddWithValue("@BITTARIH", DTP_BITIS.Value.Date);
                     cmd.Parameters.AddWithValue("@AKTIF", CHCK_AKTIF.Checked);
                     cmd.Parameters.AddWithValue("@KULLANICIID", C_VARIABLE.USERID);
-                    // Bound in both modes; the INSERT text has no @ID, so the value only matters
-                    // to the UPDATE.
+                    // Bound in every mode; the INSERT text has no @ID, so the value only matters
+                    // to the UPDATE, and the source of a copy is never written.
                     cmd.Parameters.AddWithValue("@ID", KAMPANYAID);
                     cmd.ExecuteNonQuery();
                 }
